The pause test repeats the same pause, press a resume button, wait, and check-the-timer-moved sequence for Continue and TimeScale1. It also hand-carries the `time` variable between the two checks. Each resume button's check should stand alone and read the same way, so further resume paths are easy to cover.

After the first close, the pause test runs `Lines("_PauseButton", "_Continue", "wait 1")` and asserts `info.time > time`. Then it sets `time = info.time` and runs the same three steps with `"_TimeScale1"`, asserting `info.time > time` again. The two checks differ only in the button, but they share the mutable `time` local. For Continue, the baseline is the value read before the frozen one-second wait, which is also before `_CloseDialogButton`. So that check compares against a reading taken two steps earlier, not the one just before the resume. Forgetting the `time = info.time` reassignment would make the TimeScale1 check pass on Continue's progress alone. That fragility is what I want to remove.

I'll add a local function inside the test, right after `info` is read. It takes the resume button, reads `info.time` into its own `before`, runs pause, the button and `"wait 1"`, and asserts the timer moved past `before`. A local function captures `info` without my having to spell out the playerInfo type. That is why I prefer it over a private static helper on the class. I'm not folding the frozen check into it. That check uses `Assert.Equal(time, info.time)`, and turning it into a "did not increase" test would loosen it.

The comment describing the next steps, which pause again to check that Continue and then TimeScale1 each let the timer run, stays accurate. The separate `Assert.False(Shown("DialogPause"))` after Continue stays exactly where its meaning is, just after the helper call. I'm deliberately not adding a dialog-hidden check for TimeScale1, because nothing here says that button closes the dialog. The `time` local is still needed for the frozen check above, so it stays.

Take an example where the timer reads 5.0 under pause and the race resumes after the close. Today, Continue plus one second might give 6.2, checked against 5.0. Then `time` becomes 6.2, and TimeScale1 must pass it. With the helper, Continue is checked against whatever `info.time` reads just before its own pause, say 5.1, which is a tighter baseline. TimeScale1 likewise gets its own fresh reading. Both must still show the timer moving.

@@ -15,6 +15,14 @@
     {
         ToRace(1, 1, 1);
         var info = Car.GetComponent<CarController>().playerInfo;
+        // Pauses, presses the given resume button and waits a second, then checks that the race
+        // timer moved on from its value just before the pause.
+        void ResumesTimer(string button)
+        {
+            var before = info.time;
+            Lines("_PauseButton", button, "wait 1");
+            Assert.True(info.time > before);
+        }
         Lines("_PauseButton");
         Assert.True(Shown("DialogPause"));
         // With time scale 0 the race timer must not move, so after a one-second wait
@@ -27,12 +35,9 @@
         // then TimeScale1, each let the timer run again.
         Lines("_CloseDialogButton");
         Assert.False(Shown("DialogPause"));
-        Lines("_PauseButton", "_Continue", "wait 1");
+        ResumesTimer("_Continue");
         Assert.False(Shown("DialogPause"));
-        Assert.True(info.time > time);
-        time = info.time;
-        Lines("_PauseButton", "_TimeScale1", "wait 1");
-        Assert.True(info.time > time);
+        ResumesTimer("_TimeScale1");
 
         // Closing About returns to the settings dialog under it rather than closing both, so a
         // second close is needed to hide DialogSetting.
